Every media player set up through ConfigureMediaPlayerElements is forced to loop. A caller can decide whether playback starts, but not whether it repeats, so a clip meant to play once, such as an intro, cannot use the helper. Let callers choose looping per call, with looping still the default so existing calls behave as they do now.

The choice must survive source changes. It must also hold when the same tree is configured again: the most recent call alone should decide looping and autoplay, whereas today the settings from earlier calls are reapplied as well.

InitMediaPlayer assigns IsLoopingEnabled = true unconditionally and consults only startPlaying, so ConfigureMediaPlayerElements offers no way to ask for a single pass. A caller that sets IsLoopingEnabled to false on the player afterwards gets what it wants only until Source changes, because the source callback runs InitMediaPlayer again and puts looping back on. The option therefore has to travel through the helper, not around it.

The natural shape is the one startPlaying already has: a bool that ConfigureMediaPlayerElements takes, captures in the callback and hands to InitMediaPlayer. I add isLooping as the last parameter of both methods, defaulting to true. Calls that pass only the tree, or the tree and startPlaying, still compile and still loop. A separate options type would be heavier than two booleans deserve, and a second method for one-shot playback would duplicate the traversal and the callback.

The option makes one existing awkwardness matter more. The comment above the registration admits that configuring the same tree twice registers the callback twice. While looping is fixed, the only conflict between two registrations is over autoplay. Once looping is a choice, switching a tree from repeating to playing once is a reasonable thing to do, and the older callback would still be there applying the older choice on every source change. The result would then depend on the order in which the callbacks run, which I do not want to lean on.

So each element should carry at most one callback from this helper. RegisterPropertyChangedCallback returns a token that is currently discarded, and that token is what UnregisterPropertyChangedCallback needs. I keep it on the element itself in a private attached property, so it lives as long as the element does. A static dictionary keyed by element would need its own cleanup and could keep elements alive. The property is typed object with a null default, so a pattern match on long distinguishes an element that has never been configured from one holding a token, without reserving some number to mean none.

Take a tree configured with the defaults and then again with startPlaying false. Under the present lines, a later change to a non-null Source runs both callbacks: the first calls Play and the second does not pause, so the media starts although the last call asked for it not to. With the new lines the second call drops the first callback, and the same source change sets looping and leaves playback alone. That is a visible difference for anyone configuring a tree repeatedly with different arguments, and it is the intended one. Repeating a call with identical arguments still ends in the same settings, with Play requested once per source change instead of twice.

For the option itself, take an element that already has a MediaPlayer and a call with isLooping false. At present no such argument exists and IsLoopingEnabled always ends up true. With the new lines it is false immediately, and false again after each new non-null source, while startPlaying keeps its default and playback starts. I assign the flag in both directions instead of only setting it when true, because a player that was looping earlier has to be switched off when it is reconfigured.

An element without a MediaPlayer at configuration time still skips the immediate initialisation and picks up both settings when a source arrives. The callback keeps ignoring a null Source, so clearing it does not restart playback. Clearing Source does not touch the token either, so an element given a new source later is still configured with its latest settings.

Tests need a UI thread, since they work on real elements. They should pin that the default still loops, that isLooping false holds both immediately and after a source change, and that a second call with different arguments fully replaces the first, including startPlaying going from true to false. The registration comment and the one in InitMediaPlayer both become untrue, so they change with the code.

@@ -7,13 +7,26 @@
 
 public static class MediaPlayerHelper
 {
+    // Holds the token of the source callback registered on an element, or null when the element
+    // has not been configured yet.
+    private static readonly DependencyProperty SourceCallbackTokenProperty = DependencyProperty.RegisterAttached(
+        "SourceCallbackToken",
+        typeof(object),
+        typeof(MediaPlayerHelper),
+        new PropertyMetadata(null));
+
     /// <summary>
     /// Configures all the MediaPlayerElements that are children of a specified DependencyObject and will register with the MediaPlayerElement.SourceProperty to reconfigure
     /// the MediaPlayerElement when the source changes.
     /// Use this function when you want to set some properties on the underlying MediaPlayer e.g. setting it to play in a loop
     /// </summary>
+    /// <remarks>
+    /// Calling this again on the same elements replaces the settings of the earlier call.
+    /// </remarks>
     /// <param name="dependencyObject">The parent DependencyObject to start checking for children from</param>
-    public static void ConfigureMediaPlayerElements(DependencyObject dependencyObject, bool startPlaying = true)
+    /// <param name="startPlaying">Whether playback is started now and after every source change</param>
+    /// <param name="isLooping">Whether the media repeats; pass false to play it only once</param>
+    public static void ConfigureMediaPlayerElements(DependencyObject dependencyObject, bool startPlaying = true, bool isLooping = true)
     {
         var mediaPlayerElements = FindUIElementsHelper.GetChildrenOfType<MediaPlayerElement>(dependencyObject);
 
@@ -23,13 +36,19 @@
             // only later, through the source callback below.
             if (mediaPlayerElement.MediaPlayer is not null)
             {
-                InitMediaPlayer(mediaPlayerElement.MediaPlayer, startPlaying);
+                InitMediaPlayer(mediaPlayerElement.MediaPlayer, startPlaying, isLooping);
+            }
+
+            // A callback left by an earlier call would reapply that call's settings, so it is
+            // dropped before the new one is registered.
+            if (mediaPlayerElement.GetValue(SourceCallbackTokenProperty) is long previousToken)
+            {
+                mediaPlayerElement.UnregisterPropertyChangedCallback(MediaPlayerElement.SourceProperty, previousToken);
             }
 
             // Setting Source can replace the underlying MediaPlayer, so looping and autoplay are
-            // reapplied on every source change. The callback is never unregistered, so calling
-            // this twice on the same tree registers it twice.
-            mediaPlayerElement.RegisterPropertyChangedCallback(MediaPlayerElement.SourceProperty, (sender, _) => {
+            // reapplied on every source change.
+            var token = mediaPlayerElement.RegisterPropertyChangedCallback(MediaPlayerElement.SourceProperty, (sender, _) => {
                 
                 // A null Source is skipped, so the cleanup path that clears Source does not
                 // restart playback.
@@ -37,10 +56,12 @@
                 {
                     if (mediaPlayer.MediaPlayer is not null)
                     {
-                        InitMediaPlayer(mediaPlayer.MediaPlayer, startPlaying);
+                        InitMediaPlayer(mediaPlayer.MediaPlayer, startPlaying, isLooping);
                     }
                 }
             });
+
+            mediaPlayerElement.SetValue(SourceCallbackTokenProperty, token);
         }
     }
     
@@ -56,10 +77,11 @@
         }
     }
     
-    internal static void InitMediaPlayer(MediaPlayer mediaPlayer, bool startPlaying = true)
+    internal static void InitMediaPlayer(MediaPlayer mediaPlayer, bool startPlaying = true, bool isLooping = true)
     {
-        // Looping is always enabled; only autoplay depends on startPlaying.
-        mediaPlayer.IsLoopingEnabled = true;
+        // Looping is assigned either way, so a player that was looping before can be switched
+        // to playing once. Playback is only ever started here, never paused.
+        mediaPlayer.IsLoopingEnabled = isLooping;
         if(startPlaying)
         {
             mediaPlayer.Play();
